The IGMP CAC status and the IGMP FIFO counters give only the raw values the OLT reports. Anyone who wants the bandwidth in use across all IGMP VLANs, or the traffic a queue was offered and the share it lost, has to do the arithmetic again in each place. That invites 32-bit overflow and division by zero on an idle queue. Please make the overall bandwidth, the offered bytes and frames, and the dropped share of each available directly from these types. What is exchanged with the OLT must stay as it is.

The CAC status message carries bwForVlan, a counted list of uint values, one per IGMP VLAN, and nothing that answers the question an operator asks first: how much bandwidth multicast takes altogether. The FIFO element has the same gap. It holds bytesTx, bytesDropped, framesTx and framesDropped, and leaves it to the reader to work out whether a queue is losing a worrying share of its traffic. The header comment says as much: the classes hold only fields.

The consumers I know of work on those raw values. The CAC status template copies bwForVlan into a List<uint>, and the statistics template loops over the fifoStats elements. Any total or loss rate would have to be computed in such places, separately each time. The sums look trivial, but two traps hide in them, and both are better settled once, next to the data.

The first trap is width. The entries are uint, so the obvious accumulator is a uint too. With two VLANs at 3,000,000,000 and 2,000,000,000, an unchecked uint sum wraps to 705,032,704, which looks plausible and is wrong. At present the message offers only the two entries. With TotalBw it also gives 5,000,000,000, because the accumulator is a ulong. A 16-bit count limits the list to 65,535 entries, so even if every entry were at the uint maximum the sum would stay far inside a ulong. I keep the entries' own unit and say so in the comment, since nothing here states what that unit is.

The second trap is the idle queue. A queue that has neither sent nor dropped anything has nothing to divide by, and in floating point 0 divided by 0 is NaN, which a display would show as it stands. I return 0 in that case: nothing was offered, so nothing was lost. For a queue with framesTx 900 and framesDropped 100, the present type yields just those two counters. The new members give 1000 frames offered and a frame drop ratio of 0.1. If the same queue has bytesTx 60000 and bytesDropped 20000, the byte ratio is 0.25. Bytes and frames can differ like this when large frames are the ones being dropped, so I provide both ratios and not just one.

Offered traffic here means transmitted plus dropped. That rests on the transmit counters leaving out the dropped traffic, which is what their names suggest and probably what the device does, but it deserves a check against its counter definitions. If bytesTx already included the drops, the total would count them twice. The ulong sum could in theory wrap as well, but for byte counters that would take a volume of traffic no queue reaches, so I add no guard for it.

The form matters because these are wire types. Adding fields for the totals would be the wrong move: the packing code works from fields marked with MessageField, and a stored total could also go stale when a counter is changed. Read-only properties that compute on each access avoid both problems. They carry no MessageField attribute and have no backing storage, so the packer should pass over them. I cannot confirm from these declarations how AutoPacker or the auto-construct base enumerates members, so that is the one thing to verify before relying on it. The existing fields keep their names, types, order and flags, so the two templates go on reading what they read today.

Another option would be to leave the arithmetic to the GUI templates. I decide against it because the meaning of "offered" and the rule for an idle queue belong to the counters, and another consumer would otherwise have to choose its own. The ratio is a fraction from 0 to 1 and not a percentage, so scaling and rounding remain the display's business. A small private helper holds the zero rule, so bytes and frames cannot drift apart on it.

TotalBw walks bwForVlan directly. The list is readonly and is not assigned in its declaration, so the base class probably creates it, and the CAC template already relies on it being there when it builds its own list from it. I add no null check, as one would only hide a broken construction. An empty list gives 0. The statement in the header that the classes hold only fields becomes false, so it has to change, and the summaries of both types should mention the derived figures.

Tests should pin down the 5,000,000,000 case, because it fails as soon as someone narrows the accumulator, along with an empty list giving 0. For a queue, they should cover the 900 and 100 example, an all-zero queue giving a ratio of exactly 0, and a queue that drops everything giving 1. Unpacking a known CAC reply and checking that the entries come out as before would settle the open question about the packer.

@@ -1,7 +1,9 @@
 /*
  * Declares the wire messages of the OLT's IGMP proxy: one class that serves both reading and
  * writing the proxy parameters, one that reads the CAC bandwidth per IGMP VLAN, and an element
- * type that holds one FIFO queue's counters. The classes hold only fields. The classifier
+ * type that holds one FIFO queue's counters. Besides their wire fields, the CAC status and the
+ * FIFO counters offer read-only totals and drop ratios worked out from those fields; these carry
+ * no MessageField flag and are not part of any message. The classifier
  * attributes bind each class to a message id and type, and the MessageField flags mark which
  * fields go into or come out of which message type.
  */
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// IGMP CAC status: the bandwidth in use on each IGMP VLAN.
+    /// IGMP CAC status: the bandwidth in use on each IGMP VLAN, and the total worked out
+    /// from it.
     /// </summary>
     [TkMessageClassifier((ushort)MessageIds.GetIgmpCacStatus, MessageTypes.GetMessage)]
     public class TkOltIgmpCacStatus : TkMessage
@@ -60,10 +63,29 @@
         /// </summary>
         [MessageField(PackAttributes.UnpackOnGet)]
         public readonly TkCountListU16<uint> bwForVlan;
+
+        /// <summary>
+        /// Sum of the bwForVlan entries, in their own unit: the bandwidth in use on all IGMP
+        /// VLANs together. It is 0 for an empty list. The sum is a ulong because uint entries
+        /// can add up to more than a uint holds.
+        /// </summary>
+        public ulong TotalBw
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (uint bw in bwForVlan)
+                {
+                    total += bw;
+                }
+                return total;
+            }
+        }
     }
 
     /// <summary>
-    /// Counters of one IGMP FIFO queue (element of TkOltIgmpFifoStats.fifoStats).
+    /// Counters of one IGMP FIFO queue (element of TkOltIgmpFifoStats.fifoStats), and the
+    /// offered load and drop ratios worked out from them.
     /// </summary>
     public class TkIgmpFifoStats : TkAutoConstruct
     {
@@ -74,5 +96,23 @@
         [MessageField(PackAttributes.UnpackOnGet)] public ulong bytesDropped;
         [MessageField(PackAttributes.UnpackOnGet)] public ulong framesTx;
         [MessageField(PackAttributes.UnpackOnGet)] public ulong framesDropped;
+
+        /// <summary>
+        /// Traffic that reached the queue, whether it was transmitted or dropped.
+        /// </summary>
+        public ulong BytesOffered { get { return bytesTx + bytesDropped; } }
+        public ulong FramesOffered { get { return framesTx + framesDropped; } }
+
+        /// <summary>
+        /// Dropped share of the offered traffic, from 0 to 1. It is 0 for a queue that was
+        /// offered nothing.
+        /// </summary>
+        public double ByteDropRatio { get { return DropRatio(bytesDropped, BytesOffered); } }
+        public double FrameDropRatio { get { return DropRatio(framesDropped, FramesOffered); } }
+
+        private static double DropRatio(ulong dropped, ulong offered)
+        {
+            return offered == 0 ? 0.0 : (double)dropped / offered;
+        }
     }
 }
